The booster gauge panel never reacts to anything. Using a score booster, mega head start or ride time booster during a run leaves it hidden with its bars unmoved, so players get no feedback. Each use should bring the panel up and raise the matching bar one step towards its configured fill, while the other bars show their own progress. The panel should stay for five seconds after the latest use, and neither that time nor the filling should advance while the run is paused. Progress should survive hiding until a reset, and extra uses should hold the last configured fill.

The pieces of this panel are mostly here, but nothing joins them. OnUseScoreBooster, OnUseMegaHeadStart and OnUseRideTimeBooster have empty bodies, and so do OnStartRunning, OnPauseRunning and OnResumeRunning. The comment at the top says the panel subscribes to the running events and the inventory CONSUME events, so the signals arrive and are dropped. The cause is simply that no handler turns a use into a count, a target fill and a visible panel.

The obvious minimum is to have each handler create its gauge data, call AddOne, open the panel and start a fill coroutine. That runs into four weaknesses in the helpers, none of which matter while nothing uses them. Each becomes a visible fault as soon as the handlers do their job, so I treat them as part of the same work.

The first is the end of the array. UpdateTargetInfo reads m_afAngle at m_nCount with no bound, and its own comment says a fourth AddOne on a four-entry array throws. Once a handler calls it, that exception surfaces inside whatever raises the inventory event, which is a poor price for a decorative gauge. Holding the last entry is the natural meaning of a full gauge, so I take the smaller of the count and the last index.

The second is where a fill begins. Play_FillGauge copies StartAngle into a local variable and animates from there. The coroutine ends when the object is deactivated, and the next showing needs a fresh one, which begins at entry 0 again. A bar that has already reached 0.3 would drop back to 0 and replay its climb. The current fill therefore has to outlive the coroutine, and GaugeData is the right home for it, since it already holds the image and the target.

The third is the timer. Open returns early when the panel is already shown, and its comment states that the five seconds are neither restarted nor extended. A use just before the deadline would then flash past almost unseen. I want every use to earn the full time, so Open sets the remaining time before it checks m_bOpen. Only the activation and the coroutine starts stay behind that check.

The fourth is pausing. WaitForSeconds follows the time scale, so it stops during a pause only if the pause sets that scale to zero, and I would rather not rest on that. A countdown reduced by Time.deltaTime, and skipped while a paused flag is set, works whichever way the game pauses. It also makes extending the time trivial, because Open only has to write one float. The alternative is to keep WaitForSeconds and stop and restart the coroutine on each use, but that still leaves the pause question open.

I start the three fill coroutines once per opening, next to the closing one, and not once per use. A second use while the panel is up then only changes a target, which the running coroutine picks up on its next frame. Starting one in every handler would leave two coroutines advancing the same bar after the second use, and it would fill at twice the configured rate.

All three gauges are visible together, so opening for one booster has to present the other two properly as well. I build the three GaugeData objects together ahead of the first use, and each constructor writes entry 0 to its image. Creating each one only when its own booster is used would leave the others without their configured starting fill. Reset drops these objects, so the next use after it builds them afresh.

The class currently keeps the number of uses twice in principle: once in fields such as m_nScoreBoosterCount, which Reset zeroes, and once as m_nCount inside GaugeData. I do not want two counters to keep in step. The outer fields stay and are incremented by the handlers, and GaugeData receives the count and derives its target from it. The image, target and start properties then have no purpose, because GaugeData moves its own bar.

Take the angles from the existing comment, {0, 0.3, 0.6, 1}, with a rate of 0.5 per second. Today a score booster use enters an empty handler and nothing appears. Afterwards the first use sets the count to 1 and the target to 0.3, and the bar gets there after about 0.6 seconds. A second use four seconds in raises the target to 0.6, the bar moves on from 0.3, and the panel closes about nine seconds after the first use. A fourth use takes index 3, the smaller of 4 and 3, and keeps the target at 1, where AddOne would have read index 4 and thrown.

For the pause, suppose a single use is followed by a pause two seconds later. About three seconds remain, and they stay at three however long the pause lasts, because both the countdown and the filling skip paused frames. After resuming, the panel closes some three seconds later. A use that arrives during a pause still opens the panel, which then holds still until play resumes. OnStartRunning and Reset both clear the flag, so a run abandoned while paused cannot freeze the gauges of the next one.

I count each CONSUME event as one step and leave lUseCount alone. The existing AddOne points to that reading, and the parameter could be either an amount or a running total, which has to be checked at the inventory. The handler signatures do not change. Running holds a public BoosterGauge field, so the type and its public members keep their names. Where Running calls Reset relative to the first consumption still needs checking, because a reset after a use would wipe that use.

Two inspector settings start to matter. Each angle array needs at least one entry, since entry 0 is read for all three bars on the first use, and an empty array would throw there. I state this beside the field instead of inventing a silent fallback that hides a badly set up panel. The fill rate must also be above zero, or the bars stay at their starting fill. Both probably hold in the scene already, but I want to look before relying on it.

A play mode test should pin down the joins more than the arithmetic. One use opens the panel and takes only the matching bar to entry 1, while the others sit at entry 0. A second use while the panel is open moves the closing time and does not speed up the fill. A use after the panel has closed continues from the earlier fill. More uses than the array has entries leave the bar at the last value without an exception, a pause holds both the bar and the remaining time, and a use after Reset counts from one again.

@@ -1,6 +1,7 @@
 /*
  * Pops up three radial gauges, one each for the score booster, mega head start and ride time
- * booster, and hides itself five seconds after Open. Awake subscribes to GameUIManager's start,
+ * booster, whenever one of them is used. It hides itself five seconds after the latest use, not
+ * counting the time the run is paused. Awake subscribes to GameUIManager's start,
  * pause and resume events and to Inventory CONSUME events for three item ids, and OnDestroy
  * removes the same subscriptions. Each bar's progress is a GaugeData, which turns a use count into
  * a target fill taken from its configured array. Play_FillGauge animates the image toward that
@@ -18,6 +19,7 @@
 
 		public UI.Image i_imgScoreBoosterGaugeBar;
 		/// <summary>
+		/// Needs at least one entry; uses past the last entry keep its target.
 		/// Indexed by use count: entry 0 is the starting fill and entry n is the target after n
 		/// uses. The values go to Image.fillAmount, which Unity clamps to 0–1.
 		/// </summary>
@@ -27,7 +29,11 @@
 		public UI.Image i_imgRideTimeBoosterGaugeBar;
 		public float[] i_afAngle_RideTimeBoosterGaugeBar;
 
+		private const float OPEN_SECONDS = 5f;
+
 		private bool m_bOpen;
+		private bool m_bPaused;
+		private float m_fRemainOpenTime;
 
 		private int m_nScoreBoosterCount;
 		private int m_nMegaHeadStartCount;
@@ -39,7 +45,7 @@
 
 		private class GaugeData {
 			private UI.Image m_imgGaugeBar;
-			private int m_nCount;
+			private float m_fFillAmount;
 			private float m_fTargetAngle;
 			private float[] m_afAngle;
 
@@ -48,26 +54,29 @@
 				m_imgGaugeBar = imgGaugeBar;
 				m_afAngle = afAngle;
 
-				m_nCount = 0;
-				UpdateTargetInfo();
-			}
-
-			public void AddOne() {
-				m_nCount++;
-				UpdateTargetInfo();
+				SetCount(0);
+				m_fFillAmount = m_fTargetAngle;
+				m_imgGaugeBar.fillAmount = m_fFillAmount;
 			}
 
 			/// <summary>
-			/// With {0, 0.3, 0.6, 1}, a new GaugeData targets 0 and after two AddOne calls targets
-			/// 0.6. A fourth AddOne indexes past the end and throws IndexOutOfRangeException.
+			/// With {0, 0.3, 0.6, 1}, a count of 0 targets 0 and a count of 2 targets 0.6. Counts
+			/// past the last entry keep targeting 1.
 			/// </summary>
-			private void UpdateTargetInfo() {
-				m_fTargetAngle = m_afAngle[m_nCount];
-			}
-
-			public UI.Image GaugeBarImage { get { return m_imgGaugeBar; } }
-			public float TargetAngle { get { return m_fTargetAngle; } }
-			public float StartAngle { get { return m_afAngle[0]; } }
+			public void SetCount(int nCount) {
+				m_fTargetAngle = m_afAngle[Mathf.Min(nCount, m_afAngle.Length - 1)];
+			}
+
+			/// <summary>
+			/// Raises the fill by at most fStep, clamped at the target. The fill is kept here, so
+			/// it carries on from the same place after the panel was hidden.
+			/// </summary>
+			public void Advance(float fStep) {
+				if (m_fTargetAngle > m_fFillAmount) {
+					m_fFillAmount = Mathf.Min(m_fFillAmount + fStep, m_fTargetAngle);
+					m_imgGaugeBar.fillAmount = m_fFillAmount;
+				}
+			}
 		}
 
 		void Awake () {
@@ -91,21 +100,37 @@
 		}
 	
 		public void OnStartRunning() {
+			m_bPaused = false;
 		}
 	
 		public void OnPauseRunning() {
+			m_bPaused = true;
 		}
 	
 		public void OnResumeRunning() {
-		}
-
+			m_bPaused = false;
+		}
+
+		// Each CONSUME event counts as one use, whatever lUseCount says.
 		public void OnUseScoreBooster(Item objItem, long lUseCount) {
+			PrepareGaugeData();
+			m_nScoreBoosterCount++;
+			m_objGaugeDataForScoreBooster.SetCount(m_nScoreBoosterCount);
+			Open();
 		}
 
 		public void OnUseMegaHeadStart(Item objItem, long lUseCount) {
+			PrepareGaugeData();
+			m_nMegaHeadStartCount++;
+			m_objGaugeDataForMegaHeadStart.SetCount(m_nMegaHeadStartCount);
+			Open();
 		}
 
 		public void OnUseRideTimeBooster(Item objItem, long lUseCount) {
+			PrepareGaugeData();
+			m_nRideTimeBoosterCount++;
+			m_objGaugeDataForRideTimeBooster.SetCount(m_nRideTimeBoosterCount);
+			Open();
 		}
 
 		public void Reset() {
@@ -114,6 +139,7 @@
 			m_nScoreBoosterCount = 0;
 			m_nMegaHeadStartCount = 0;
 			m_nRideTimeBoosterCount = 0;
+			m_bPaused = false;
 
 			m_objGaugeDataForScoreBooster = null;
 			m_objGaugeDataForMegaHeadStart = null;
@@ -126,9 +152,25 @@
 			i_imgRideTimeBoosterGaugeBar.fillAmount = 0;
 		}
 
+		/// <summary>
+		/// Builds all three gauges ahead of the first use after a Reset, so that the bars of unused
+		/// boosters show their starting fill too.
+		/// </summary>
+		private void PrepareGaugeData() {
+			if (m_objGaugeDataForScoreBooster != null) {
+				return;
+			}
+
+			m_objGaugeDataForScoreBooster = new GaugeData(i_imgScoreBoosterGaugeBar, i_afAngle_ScoreBoosterGaugeBar);
+			m_objGaugeDataForMegaHeadStart = new GaugeData(i_imgMegaHeadStartGaugeBar, i_afAngle_MegaHeadStartGaugeBar);
+			m_objGaugeDataForRideTimeBooster = new GaugeData(i_imgRideTimeBoosterGaugeBar, i_afAngle_RideTimeBoosterGaugeBar);
+		}
+
 		private void Open() {
-			// A second Open while the panel is shown returns here, so the five-second timer is
-			// neither restarted nor extended.
+			m_fRemainOpenTime = OPEN_SECONDS;
+
+			// While the panel is shown its coroutines are still running, and they pick up the new
+			// remaining time and targets by themselves.
 			if (m_bOpen) {
 				return;
 			}
@@ -137,6 +179,9 @@
 			gameObject.SetActive(true);
 			m_bOpen = true;
 			StartCoroutine( Play_WaitAndClose() );
+			StartCoroutine( Play_FillGauge(m_objGaugeDataForScoreBooster) );
+			StartCoroutine( Play_FillGauge(m_objGaugeDataForMegaHeadStart) );
+			StartCoroutine( Play_FillGauge(m_objGaugeDataForRideTimeBooster) );
 		}
 
 		private void Close() {
@@ -145,7 +190,12 @@
 		}
 
 		private IEnumerator Play_WaitAndClose() {
-			yield return new WaitForSeconds(5);
+			while (m_fRemainOpenTime > 0) {
+				yield return null;
+				if (!m_bPaused) {
+					m_fRemainOpenTime -= Time.deltaTime;
+				}
+			}
 			Close();
 		}
 
@@ -153,23 +203,15 @@
 		/// <summary>
 		/// Runs until the object is deactivated or destroyed. The fill only rises, by
 		/// i_fFillAnglePerSecond per second and clamped at the target, so a lower target leaves it
-		/// where it is. With a rate of 0.5, a start of 0 and a target of 0.3, it reaches 0.3 after
-		/// 0.6 seconds.
+		/// where it is. It stands still while the run is paused. With a rate of 0.5, a fill of 0
+		/// and a target of 0.3, it reaches 0.3 after 0.6 seconds.
 		/// </summary>
 		private IEnumerator Play_FillGauge(GaugeData objData) {
-			yield return null;
-			float fFillAmount = objData.StartAngle;
-
 			while (true) {
-				if (objData.TargetAngle > fFillAmount) {
-					fFillAmount += i_fFillAnglePerSecond * Time.deltaTime;
-					if (fFillAmount > objData.TargetAngle) {
-						fFillAmount = objData.TargetAngle;
-					}
-					objData.GaugeBarImage.fillAmount = fFillAmount;
+				yield return null;
+				if (!m_bPaused) {
+					objData.Advance(i_fFillAnglePerSecond * Time.deltaTime);
 				}
-
-				yield return null;
 			}
 		}
 
